The pool that new AI bikes are bred from remembers single runs. A bike that got lucky once keeps its high score however badly nearly identical bikes do afterwards, and a crowd of near copies can push every different bike out, so breeding narrows to one style. Bikes with almost the same weights should count as one kind, judged by how its runs go on average with recent runs still mattering, and the pool's places should go to different kinds. The debug dump should also say how many runs each line stands for. Clearly different bikes should be kept and bred as today.

Today Register makes a new entry for every brain it is given, stores the weights and the fitness of that one run, sorts the pool by fitness and drops the last entry once there are more than poolSize, which is 20. Nothing compares the newcomer's weights with those already held. The pool is therefore a list of the best single runs, while breeding treats it as a list of the best brains.

The first consequence is that luck is permanent. Fitness is a second per point, two per successful decision and twenty per kill, so a couple of fortunate kills move a brain a long way. A bred child gets a random move on its weights, so the exact same brain is practically never tried again. Its children may do poorly, but those results go into separate entries and never touch the lucky score.

The second consequence is crowding. A high entry is picked as a parent often, its children resemble it, and the good ones take places of their own. If twenty close relatives sit between 100 and 120, a quite different brain that earns 90 is sorted last and removed at once. Since a child lies between its parents apart from the mutation, a pool of relatives gives little but more relatives.

Both problems have the same cause: an entry stands for a run where it should stand for a kind of brain. So I want Register to look for a kind close to the newcomer and fold the run into it. The repeated trials that selection already produces then become evidence about the parent, and near copies share a single place.

Closeness has to respect the ranges, because the first weight runs from 4 to 20 while the third runs from 0 to 1. I divide each difference by its weight's range and average over the weights. A limit of 0.05 fits the mutation of 0.1: a child whose two parents are the same entry strays by about 0.05 on average, before clamping, so roughly half such children land in the parent's kind and the rest can found new ones. It is a choice, like the other constants.

Take a brain with first weight 12 that lives 60 seconds with ten good decisions and two kills, for a fitness of 120. A second differs only in a first weight of 13.6 and earns 30, and a third close to them earns 30 too. At present the pool holds 120, 30 and 30, and the 120 stays on top untouched. The new distance between the first two is 1.6 over 16, divided by eight weights, or 0.0125, so they join: the mean becomes 75 after the second run and 60 after the third.

The weights of a kind should move as well, or a better variant would raise the score without teaching anything. I blend them by earned fitness, the same rule Breed applies to parents. In the example the first run holds 120 of 150 points, a share of 0.8, so the first weight becomes 12.32. That is why the share and the blend become helpers used by both places; Breed still computes the same mean, then the same random move and clamp.

A plain mean over a whole session would grow stiff. After thirty runs at a mean of 50, a run worth 160 would move it only to about 53.5. I let a kind's past count as at most ten runs, so that result gives 660 over 11, which is 60. The true number of runs is kept separately, because the dump should report what actually happened and not the capped figure.

Merging moves a kind slightly, and it may then come within reach of a neighbour that was just outside. Checking only once would leave two near copies side by side. Register therefore takes the near kind out, merges, and looks again until nothing is close. Each round removes one entry from the pool, so the loop ends, and the existing sort and size limit then apply to the result.

Merging builds a new entry with a new weight array. That matters because an entry first holds the very array of the brain that was registered, and writing the blend into it would alter that brain's weights from outside. Breed gets the same safety from the blend, as it adds the mutation to a fresh array and leaves both parents alone.

I considered simply refusing near copies, or keeping only the fitter of the two. Both save places, but both make the luck problem worse, since the highest score would always win. Fading old scores over time would punish a steady kind for having been found early. Forcing the two parents to differ would help variety, but it would pull in weak parents at high levels, where breeding from the fittest is the whole point.

Clearly different brains see no change. A weak one with fitness 2 and a strong one with 120, far apart in their weights, remain two entries with one run each. With a level of 50 both parents are almost certainly the strong one, so the child stays within the mutation of its weights. A pool that holds a single kind breeds from that kind twice, just as a single entry does now.

What does change is visible in a few ways. A kind's fitness can fall after a bad run, the pool may hold fewer than twenty entries after many games, and each dumped line gains a run count between the fitness and the weights. Callers pass the same arguments to Register and to the weight generation as before, so none of them needs touching.

Tests should pin that a lucky run followed by poor runs of nearly the same weights loses to a different, steady brain when breeding at a high level. They should also register more than twenty near copies and then a distinct weaker brain, and check that the distinct one can still become a parent. A last one should check that registering a close brain leaves the first brain's own weights as they were.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The pool AIPlayer3's brains evolve in over the games of a session (NewMenu clears it). The
 /// Loader has weights made for each game's AI bikes; every brain is registered with its fitness
-/// when its bike is disabled, and new weights are bred from the fitter ones registered.
+/// when its bike is disabled. Brains with nearly the same weights count as one kind, judged by
+/// the mean fitness of its runs, and new weights are bred from the fitter kinds.
 /// </summary>
 public class BikeEvolver
 {
@@ -14,13 +15,27 @@
 	private static float[] maxWeights = { 20, 1.5f, 1, 2, 2, 20, 10, 5 };
 	// A child may stray from its parents by this share of each weight's range (a choice).
 	private static float mutation = 0.1f;
-	// The fittest this many registered brains are kept (a choice).
+	// Brains whose weights differ by at most this share of the ranges, averaged over the weights,
+	// are of one kind (a choice).
+	private static float kindWidth = 0.05f;
+	// A kind's past counts as at most this many runs against a new one, so that recent runs keep
+	// mattering (a choice).
+	private static int maxTrust = 10;
+	// The fittest this many kinds are kept (a choice).
 	private static int poolSize = 20;
 
 	private class Entry
 	{
 		public float[] weights;
+		// Mean over the runs of this kind.
 		public float fitness;
+		public int runs;
+
+		// The number of runs the mean is weighed as when another run joins it.
+		public int Trust
+		{
+			get { return Mathf.Min(runs, maxTrust); }
+		}
 	}
 
 	private static List<Entry> pool = new List<Entry>();
@@ -44,7 +59,7 @@
 
 	/// <summary>
 	/// Weights for this game's first count bikes bred from the pool; each parent is the fittest of
-	/// level entries drawn at random, so a higher level breeds from fitter bikes.
+	/// level kinds drawn at random, so a higher level breeds from fitter bikes.
 	/// </summary>
 	public static void GenerateWeights(int count, int level)
 	{
@@ -70,11 +85,23 @@
 		return lifetime + 2 * okDecisions + 20 * kills;
 	}
 
+	/// <summary>
+	/// Adds a run to the pool: to the kind its brain belongs to, or as a new kind.
+	/// </summary>
 	public static void Register(EvolvingBikeBrain brain, float fitness)
 	{
 		Entry entry = new Entry();
 		entry.weights = brain.weights;
 		entry.fitness = fitness;
+		entry.runs = 1;
+		// Merging moves the kind a little, which may bring it near another one: look again.
+		Entry near = FindKind(entry.weights);
+		while (near != null)
+		{
+			pool.Remove(near);
+			entry = Merge(near, entry);
+			near = FindKind(entry.weights);
+		}
 		pool.Add(entry);
 		pool.Sort((a, b) => b.fitness.CompareTo(a.fitness));
 		if (pool.Count > poolSize)
@@ -84,7 +111,7 @@
 	public static void DumpValues()
 	{
 		foreach (Entry entry in pool)
-			Debug.Log("Fitness " + entry.fitness + ": " + string.Join(", ", entry.weights));
+			Debug.Log("Fitness " + entry.fitness + ", runs " + entry.runs + ": " + string.Join(", ", entry.weights));
 	}
 
 	private static float[] RandomWeights()
@@ -105,12 +132,11 @@
 			return RandomWeights();
 		Entry a = Pick(level);
 		Entry b = Pick(level);
-		float share = (a.fitness + b.fitness > 0) ? a.fitness / (a.fitness + b.fitness) : 0.5f;
-		float[] weights = new float[EvolvingBikeBrain.NumOfWeights];
+		float[] weights = Blend(a.weights, b.weights, Share(a.fitness, b.fitness));
 		for (int i = 0; i < weights.Length; i++)
 		{
 			float range = maxWeights[i] - minWeights[i];
-			float bred = a.weights[i] * share + b.weights[i] * (1 - share) + Random.Range(-mutation, mutation) * range;
+			float bred = weights[i] + Random.Range(-mutation, mutation) * range;
 			weights[i] = Mathf.Clamp(bred, minWeights[i], maxWeights[i]);
 		}
 		return weights;
@@ -127,4 +153,59 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// The kind in the pool nearest to the weights, null if none is within kindWidth.
+	/// </summary>
+	private static Entry FindKind(float[] weights)
+	{
+		Entry nearest = null;
+		float nearestDistance = kindWidth;
+		foreach (Entry entry in pool)
+		{
+			float distance = Distance(entry.weights, weights);
+			if (distance <= nearestDistance)
+			{
+				nearest = entry;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private static float Distance(float[] a, float[] b)
+	{
+		float sum = 0;
+		for (int i = 0; i < a.Length; i++)
+			sum += Mathf.Abs(a[i] - b[i]) / (maxWeights[i] - minWeights[i]);
+		return sum / a.Length;
+	}
+
+	/// <summary>
+	/// One kind from two: the mean fitness of their runs, and weights nearer to those that earned
+	/// more. The weights are a new array, as an entry may hold a living brain's own.
+	/// </summary>
+	private static Entry Merge(Entry a, Entry b)
+	{
+		float totalA = a.fitness * a.Trust;
+		float totalB = b.fitness * b.Trust;
+		Entry merged = new Entry();
+		merged.weights = Blend(a.weights, b.weights, Share(totalA, totalB));
+		merged.fitness = (totalA + totalB) / (a.Trust + b.Trust);
+		merged.runs = a.runs + b.runs;
+		return merged;
+	}
+
+	private static float Share(float a, float b)
+	{
+		return (a + b > 0) ? a / (a + b) : 0.5f;
+	}
+
+	private static float[] Blend(float[] a, float[] b, float share)
+	{
+		float[] weights = new float[EvolvingBikeBrain.NumOfWeights];
+		for (int i = 0; i < weights.Length; i++)
+			weights[i] = a[i] * share + b[i] * (1 - share);
+		return weights;
+	}
 }
